Mission 4 objectives behave unreliably. A goal objective ends the round only on the exact frame the goal count equals the target. If the count ever jumps past it, the round never ends. Any post hit also ends a "Score N goals" objective early, even though only the "HIT THE POST" objectives ask for one. Once the objective banner hides, players cannot see how far along they are, and the game-over panel never says whether the mission succeeded. Objectives should complete reliably and only on their own condition. Progress should stay visible during play, and the result should be shown at the end, through optional widgets that scenes may leave unassigned.

Today the mission objective lives in three loosely connected places. Awake puts a sentinel of 5000 into missionTarget so that nothing fires by accident. Start then uses nine near-identical if blocks to overwrite the target and the MissionText label from missionObj. The two post objectives get a second sentinel, 500. Update ends the mission when missionTarget == SimpleSoundLogic.NbrGoals || Pole.HitPole, then sets the target to -1 so the check cannot fire again. Each piece leans on a magic number, and the check mixes two conditions that should belong to different objectives.

The first real fault is the exact equality. NbrGoals is driven from elsewhere, and nothing here promises it only ever rises by one between frames. Take a "Score 5 goals" objective. If the count goes from 4 to 6 between two Update calls, the test 5 == 6 is false on every later frame and the mission can never finish. A greater-or-equal comparison is the natural fix. But it cannot coexist with the -1 trick, because any count is at least -1, so the mission would end every frame. The fix needs a proper "armed" state rather than a sentinel target.

The second fault is the unconditional || Pole.HitPole. In a goal objective, a shot that clips the post sets Pole.HitPole. The current condition then sets isGameOver and shows the game-over panel. For example, a player on "Score 10 goals" who hits the post at 3 goals gets "Goals :3" and 30 coins, and the round is over, though the objective never mentioned the post. The post should only count for the two "HIT THE POST" objectives. The 500 target on those objectives is also odd, since in principle 500 goals would complete a post mission.

The third gap is visibility. DeactivateObje hides missionobje three seconds after Start, and after that the HUD shows the running goal count but not the objective. A player on objective 8 has no on-screen reminder that 25 goals are needed or how many remain. At the end, the game-over panel shows the goals and coins but not whether the mission was accomplished. A timer or choices ending looks the same as a successful mission.

I want one table to drive the objectives. MissionGoalTargets holds the goal target for each missionObj index, in the same order as the current if blocks: 5, 8, 10, 12, 14, then two post objectives, then 20 and 25. A target of 0 marks a post objective. A zero-goal objective makes no sense, so the value cannot clash with a real target. A helper called from Start reads the entry, sets postMission, and builds the label. For goal objectives that is "Score " plus the target plus " goals", and for post objectives it is "HIT THE POST". These give exactly the strings the nine blocks produce today: "Score 5 goals", "HIT THE POST", "Score 25 goals" and the rest. The round tests already check those texts, so the label format must not drift. An index outside the table arms nothing, which stops a bad missionObj from throwing.

The code also suggests a smaller alternative: change == to >= and drop Pole.HitPole from goal missions, keeping the nine blocks and the sentinels. That would fix the two logic faults but keep 5000, 500 and -1 doing double duty, and there would be nowhere clean to hang progress and result state. With missionActive and missionCompleted flags, the Update check becomes simple. While missionActive, a post mission completes on Pole.HitPole and a goal mission completes on NbrGoals >= missionTarget. Completion sets the flags, clears Pole.HitPole as the current code does when the mission ends, and raises isGameOver. Awake now just resets these flags and sets missionTarget to 0. The comment about the high default becomes false and has to go.

For the HUD I add two optional Text fields, MissionProgress and MissionResult. They are new public fields, so existing scenes and the test setup leave them null. Every use therefore checks for null first, and a round without them behaves as now apart from the objective fixes. The progress text reads "Goals 3/5" for goal objectives, with the current count clamped to the target, and "HIT THE POST" for post objectives. It is refreshed in the same else branch that refreshes GameGaols. That keeps the existing rule that the running goal text does not update on the frame the pause flag is handled. The progress text is also refreshed right before a mission completes, so it freezes at "Goals 5/5" instead of one short.

The game-over block is where failure is decided. It runs for isGameOver and for Timer.Over, and when the mission has not completed by then, it has failed. I clear missionActive there and then call ShowMissionResult. When mission is 4 and MissionResult is assigned, that writes "MISSION COMPLETE" or "MISSION FAILED". Clearing missionActive there also fixes a quieter issue. Today, after a timer ending, the goal count is zeroed but the target stays armed. Clearing the flag before NbrGoals is zeroed also stops the progress text from dropping to "Goals 0/5" after the panel appears.

Ordering inside Update stays the same. The mission check still runs before the SimpleSoundLogic.gameOver handling. So if the last choice and the target goal arrive on the same frame, the mission counts as completed, which seems the fair outcome. Coins, the WealthCoin total, GaolsScored, GameOverCoins and the ad calls are untouched. With 9 goals the panel still reads "Goals :9" and "90", and with 2 goals it still reads "Goals :2" and "20".

Some edge cases. Mode 3 never assigns missionObj, so it stays 0 and mission 4 in mode 3 still gets "Score 5 goals", as now. In mode 2, Random.Range(0, 7) still limits objectives to indices 0 through 6. The table covers those, and I leave those ranges and their comment alone. In a goal mission Pole.HitPole is no longer acted on here. It stays set until a post mission or other code clears it, and since nothing else in this class reads it, that is harmless. One caller-visible change is that a post objective can no longer be completed by scoring 500 goals. That was never a reachable path in play, and the objective text never promised it.

Concrete examples under the new lines. Objective 0 with NbrGoals going 4, then 6: the check 6 >= 5 fires, the panel shows "Goals :6" and "60", progress freezes at "Goals 5/5", and MissionResult reads "MISSION COMPLETE". Under the current lines the same sequence never ends the mission. Objective 2 with a post hit at 3 goals: the round continues, and progress reads "Goals 3/10". Objective 5 with a post hit: the mission completes as before and Pole.HitPole is cleared.

A test should pin down four things. The labels must stay exactly as the round tests expect. A goal count that skips past the target must still end the round with the panel active. A post hit during a goal objective must leave GameOverP inactive. And a round whose MissionProgress and MissionResult are unassigned must run without errors. If the widgets are assigned, a further case can check the "Goals n/target" format and both result strings.

@@ -30,14 +30,27 @@
     int missionTarget;
     public GameObject missionobje;
     public Text MissionText;
+    // Optional HUD widgets: running objective progress, and the mission outcome on the game-over
+    // panel. Either may be left unassigned.
+    public Text MissionProgress;
+    public Text MissionResult;
+    bool missionActive;
+    bool missionCompleted;
+    bool postMission;
+
+    // Goal target for each mission objective, indexed by missionObj. A target of 0 marks a
+    // "HIT THE POST" objective, which only a post hit can complete.
+    static readonly int[] MissionGoalTargets = { 5, 8, 10, 12, 14, 0, 0, 20, 25 };
 
 
     // Use this for initialization
     private void Awake()
     {
-        // A high default, so the equality test in Update does not fire unless Start assigns a real
-        // objective.
-        missionTarget = 5000;
+        // No objective is tracked until Start arms one for mission 4.
+        missionTarget = 0;
+        missionActive = false;
+        missionCompleted = false;
+        postMission = false;
         mission = PlayerPrefs.GetInt("Mission");
         isGameOver = false;
         modeCheck = PlayerPrefs.GetInt("MODE");
@@ -74,6 +87,51 @@
         missionobje.SetActive(false);
     }
 
+    void ArmMission()
+    {
+        if (missionObj >= 0 && missionObj < MissionGoalTargets.Length)
+        {
+            missionTarget = MissionGoalTargets[missionObj];
+            postMission = missionTarget == 0;
+            if (postMission)
+            {
+                MissionText.text = "HIT THE POST";
+            }
+            else
+            {
+                MissionText.text = "Score " + missionTarget.ToString() + " goals";
+            }
+            missionActive = true;
+            RefreshMissionProgress();
+        }
+    }
+
+    void RefreshMissionProgress()
+    {
+        if (!missionActive || MissionProgress == null)
+        {
+            return;
+        }
+        if (postMission)
+        {
+            MissionProgress.text = "HIT THE POST";
+        }
+        else
+        {
+            int done = Mathf.Min(SimpleSoundLogic.NbrGoals, missionTarget);
+            MissionProgress.text = "Goals " + done.ToString() + "/" + missionTarget.ToString();
+        }
+    }
+
+    void ShowMissionResult()
+    {
+        if (mission != 4 || MissionResult == null)
+        {
+            return;
+        }
+        MissionResult.text = missionCompleted ? "MISSION COMPLETE" : "MISSION FAILED";
+    }
+
     void Start()
     {
         AdManager.ShowBanner();
@@ -84,54 +142,8 @@
             missionobje.SetActive(true);
             Invoke("DeactivateObje", 3f);
 
-            if (missionObj == 0)
-            {
-                missionTarget = 5; 
-                MissionText.text = "Score 5 goals";
-            }
-            if(missionObj == 1)
-            {
-                missionTarget = 8;
-                MissionText.text = "Score 8 goals";
-            }
-            if (missionObj == 2)
-            {
-                missionTarget = 10;
-                MissionText.text = "Score 10 goals";
-            }
-            if (missionObj == 3)
-            {
-                missionTarget = 12;
-                MissionText.text = "Score 12 goals";
-            }
-            if (missionObj == 4)
-            {
-                missionTarget = 14;
-                MissionText.text = "Score 14 goals";
-            }
-            if (missionObj == 5)
-            {
-                // Objectives 5 and 6 ask for a post hit; the 500 target leaves the ending to
-                // Pole.HitPole unless that many goals are scored.
-                missionTarget = 500;
-                MissionText.text = "HIT THE POST";
-            }
-            if (missionObj == 6)
-            {
-                missionTarget = 500;
-                MissionText.text = "HIT THE POST";
-            }
-            if (missionObj == 7)
-            {
-                missionTarget = 20;
-                MissionText.text = "Score 20 goals";
-            }
-            if (missionObj == 8)
-            {
-                missionTarget = 25;
-                MissionText.text = "Score 25 goals";
-            }
-
+            // Objectives 5 and 6 ask for a post hit; the others ask for a goal count.
+            ArmMission();
         }
 
 
@@ -154,16 +166,28 @@
     
 
 
-        if (mission == 4)
-        {
-            // The test is exact equality, so the mission ends on the frame the goal count equals
-            // the target. Setting the target to -1 afterwards stops it firing again.
-            if (missionTarget == SimpleSoundLogic.NbrGoals || Pole.HitPole)
-            {
-
+        if (missionActive)
+        {
+            // Goal objectives complete once the count reaches the target, even if it skips past
+            // it; only post objectives complete on a post hit. Clearing missionActive stops it
+            // firing again.
+            bool reached;
+            if (postMission)
+            {
+                reached = Pole.HitPole;
+            }
+            else
+            {
+                reached = SimpleSoundLogic.NbrGoals >= missionTarget;
+            }
+
+            if (reached)
+            {
+                RefreshMissionProgress();
+                missionCompleted = true;
+                missionActive = false;
                 isGameOver = true;
                 Pole.HitPole = false;
-                missionTarget = -1;
             }
         }
 
@@ -195,6 +219,9 @@
         if (isGameOver || Timer.Over)
         {
             GameOverP.SetActive(true);
+            // A round that ends any other way while the objective is still open counts as failed.
+            missionActive = false;
+            ShowMissionResult();
          
             GaolsScored.text = "Goals :" + SimpleSoundLogic.NbrGoals.ToString();
             GameOverCoins.text = (SimpleSoundLogic.NbrGoals * 10).ToString();
@@ -222,6 +249,7 @@
         else
         {
             GameGaols.text = "Goals :" + SimpleSoundLogic.NbrGoals.ToString();
+            RefreshMissionProgress();
         }
 
     }
